The skip-animation toggle on the world boss lottery panel only half works. A draw made with it on pops up the reward tips but never marks the won bubbles on the ring, so the player cannot see where the prizes sit, while a normal spin does mark them. Turning the toggle on while a spin is running does nothing, and the player waits the spin out. Skipped draws should leave the won bubbles highlighted just as a finished spin does, and turning the toggle on mid-spin should settle that spin almost at once.

The lottery reply has two endings in this view, and they have drifted apart. In updateView, when m_toggleAni is selected, the code walks m_lotteryIdList, looks up each reward and calls ShowRewardTips, then clears the list and returns. In lotteryTimeDownCallBack the settling branch walks the same list, but it also converts each ID to a ring index and sets that bubble's m_select to 1 before showing the same tips. So highlighting belongs to the animated path only, although the result it marks has nothing to do with the animation.

It looks worse in the skip branch because clearSelected runs just before it. Take a reply with RewardIds of 3 and 7. Today, with the toggle on, every bubble is reset to 0, two sets of tips appear and the ring is left blank. With the toggle off, the spin ends with bubbles 2 and 6 lit. After the change both routes light bubbles 2 and 6 and show the same two sets of tips.

The second gap is timing. The toggle is read once, when the reply arrives, and the callback decides to settle purely on whether triggeredTimes times m_timeSpace is an exact multiple of 4. On a tick where that product is 1.5, the remainder is 1.5, so the callback moves the random highlight on whatever the toggle says. With the toggle also in the condition, the same tick settles: the flashing bubble is cleared, the won ones are lit and the tips are shown. With the toggle off the condition reduces to exactly what it is now, so an ordinary spin keeps its length.

I prefer reading the toggle in the callback to attaching a change handler to it. A handler would react a fraction of a second sooner, but it would need its own check for whether a spin is running and its own way into the settling code. The callback already runs only during a spin, already clears the last random bubble, and already leads to the stop that its comment describes. The cost is a delay of at most about one tick, which a player should hardly notice.

For the highlighting I pull the settling loop out into one helper that takes the list of won IDs, and call it from both endings. Copying the highlight lines into the skip branch would be shorter, but two copies of the same outcome are how this mismatch arises. The per-reward order stays as it is in the spin: highlight first, then tips. The skip branch still clears the list and returns afterwards without starting a timer.

One detail needs care because the skip path now indexes the ring for the first time. The existing code checks only the upper bound, so an ID of 0 becomes index -1, passes the length comparison and throws on array access. Today that can only hurt a spin; sharing the loop as it stands would let it break a skipped draw that currently gets as far as its tips. I therefore check the lower bound as well. IDs beyond the ring still light nothing and still show their tips. Whether reward IDs always match ring positions for every configured pet still has to be checked, but I keep that mapping as it is.

There is also an overlap case: a reply that arrives with the toggle on while an earlier timer is still alive. The skip branch lights its bubbles, sets m_selectIndex to -1 and empties the list. The next tick then sees the toggle on, has no random bubble to clear, loops over nothing and settles, so the highlights survive. Under the present condition that timer goes on flashing random bubbles over the ring.

LimitActivityWindow only constructs the view and calls Init, Show, AddListener, RemoveListener and Close, so nothing changes for it. A test should pin down four things: a skipped draw lights exactly the won bubbles, turning the toggle on mid-spin settles on the next tick with each reward's tips shown once, a spin with the toggle off ends when it does now, and an ID of 0 shows its tips without throwing. The comments on both conditions need to describe the new behaviour too.

@@ -216,15 +216,11 @@
             m_lotteryIdList = new List<int>(ack.RewardIds);
             clearSelected();
             m_selectIndex = -1;
-            // With the skip-animation toggle on, each won reward's tips are shown straight away
-            // and no timer starts, so the buttons never get disabled.
+            // With the skip-animation toggle on, the won bubbles are highlighted and their tips
+            // shown straight away; no timer starts, so the buttons never get disabled.
             if (m_view.m_toggleAni.selected)
             {
-                for (int i = 0; i < m_lotteryIdList.Count; i++)
-                {
-                    var proVo = ConfigPetHuntRewardMgr.Ins.getVO(m_lotteryIdList[i]);
-                    TipsMgr.Ins.ShowRewardTips(proVo.randomReward);
-                }
+                showLotteryResult(m_lotteryIdList);
                 m_lotteryIdList?.Clear();
                 return;
             }
@@ -405,8 +401,9 @@
     private void lotteryTimeDownCallBack(FixedTimer timer)
     {
         // Settles when triggeredTimes times the interval comes out as an exact multiple of 4 in
-        // float arithmetic; every other tick moves the highlight to a random bubble.
-        if ((timer.triggeredTimes * m_timeSpace) % 4 == 0)
+        // float arithmetic, or on the first tick that finds the skip-animation toggle turned on
+        // mid-spin; every other tick moves the highlight to a random bubble.
+        if (m_view.m_toggleAni.selected || (timer.triggeredTimes * m_timeSpace) % 4 == 0)
         {
             //图标弹出结算
             if (m_selectIndex >= 0 && rewardComps.Length > m_selectIndex)
@@ -414,20 +411,7 @@
                 rewardComps[m_selectIndex].m_select.selectedIndex = 0;
             }
 
-            for (int j = 0; j < m_lotteryIdList.Count; j++)
-            {
-                int index = m_lotteryIdList[j];
-                // Won reward IDs are 1-based positions in the ring, so ID 1 highlights bubble 0;
-                // only the upper bound is checked.
-                index--; //抽中的ID需要回退回actionlist中的下标
-                if (rewardComps.Length > index)
-                {
-                    rewardComps[index].m_select.selectedIndex = 1;
-                }
-
-                var proVo = ConfigPetHuntRewardMgr.Ins.getVO(m_lotteryIdList[j]);
-                TipsMgr.Ins.ShowRewardTips(proVo.randomReward);
-            }
+            showLotteryResult(m_lotteryIdList);
 
             // All won bubbles stay highlighted after the stop; clearSelected resets them when the
             // next reply arrives.
@@ -449,6 +433,27 @@
             }
 
             m_selectIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// 显示抽奖结果: highlights every won bubble and shows its reward tips. Used both when a spin
+    /// settles and when the animation is skipped.
+    /// </summary>
+    private void showLotteryResult(List<int> rewardIds)
+    {
+        for (int i = 0; i < rewardIds.Count; i++)
+        {
+            // Won reward IDs are 1-based positions in the ring, so ID 1 highlights bubble 0; an ID
+            // outside the ring highlights nothing but still shows its tips.
+            int index = rewardIds[i] - 1; //抽中的ID需要回退回actionlist中的下标
+            if (index >= 0 && rewardComps.Length > index)
+            {
+                rewardComps[index].m_select.selectedIndex = 1;
+            }
+
+            var proVo = ConfigPetHuntRewardMgr.Ins.getVO(rewardIds[i]);
+            TipsMgr.Ins.ShowRewardTips(proVo.randomReward);
         }
     }
 
